The map scrolls to the last played level only when it opens. Once the player drags it away to look at other levels, nothing brings it back, and on a long map they have to hunt for where they were. I'd like the map to offer an action that a button can be hooked to, which brings the view back to the last played level. It should be a short glide rather than a jump, with the length adjustable in the inspector, and it must give way if the player touches the map meanwhile. How the map opens must not change.

Today the last played level affects the scroll view in one place: the opening code reads lastLevel and, if it is above 2, assigns verticalNormalizedPosition once. That is fine for arriving on the map, but it is a one-off. After the player drags the view elsewhere, the position that was worked out is gone, and there is no public method to ask for it again. What is missing is a second way into the same calculation, one that works at any time.

The formula is the part worth sharing. It divides 1 by the number of levels minus one and multiplies by lastlevel minus 1, so with 21 levels and lastLevel 5 it gives 0.2. Copying it into a click handler would leave two versions to keep in step, so I move it into a small helper, PositionOfLevel, and have the opening code call that. The guard above 2 stays where it is, so opening with lastLevel 5 still lands on 0.2, and opening with lastLevel 2 still leaves the scroll view untouched.

For the return itself, low levels need a decision. On opening, levels 0 to 2 mean "keep the default position", but doing nothing on a click would leave a player at the top of the map with a dead button. The formula gives 0 for level 1, so I use 0 as the target for all three. That also avoids the negative result the formula would give for 0, when no level has been stored. The default position is probably that same end of the map, though this still has to be checked in the scene.

I drive the movement from Update rather than from a coroutine. Update already runs every frame here, and a few fields hold all the state: whether a return is running, where it started, where it ends and how much time has passed. A second click simply overwrites them and starts from the current position, whereas a coroutine would need a handle so that two of them never pull at the same scroll view. When no return is running, the only extra cost is one boolean check.

Take a player at 0.9 with lastLevel 5 and 21 levels. Under the present lines the view stays at 0.9 until they drag it back by hand. With the new handler the target is 0.2; halfway through the duration SmoothStep gives 0.55, and at the end the view rests at 0.2 and the return switches itself off. With lastLevel 1 the same player ends at 0 instead.

The glide must not fight other movement. A fling may still be running when the button is clicked, so the handler calls StopMovement on the scroll view before it reads the starting position. If the player presses the map while it glides, their drag should win, so the return ends as soon as the primary button or a touch is held. The click that starts it does not cancel it, because a button fires its click on release. A mouse wheel turn during the glide is not treated as a takeover; for a movement this short I accept that.

The duration becomes a serialized field with 0.4 seconds as its default, so it can be tuned without touching code. Zero or less has to be safe, so the division only happens for a positive value; otherwise progress is taken as 1 and the view arrives on the next Update. The controller is also created from code with AddComponent, and the field initialiser gives that instance the same default. The button still has to be placed in the scene and connected to OnClickLastLevel.

A test should pin down that opening with lastLevel 5 of 21 gives 0.2 and that opening with 2 leaves the position alone. For the return, it should move the view away, call the handler, let the duration pass and expect 0.2, then repeat with lastLevel 0 and expect 0. A duration of 0 should arrive after one frame, and a second call during a glide should still finish on the target.

@@ -13,6 +13,11 @@
     public Sprite sfxOn, sfxOff, musicOn, musicOff;
     public ScrollRect scroll;
     [SerializeField] private LevelsController_CS _levelsController;
+    // Seconds the map takes to glide back to the last played level; 0 or less goes there at once.
+    [SerializeField] private float _returnDuration = 0.4f;
+
+    private bool _isReturning;
+    private float _returnFrom, _returnTo, _returnElapsed;
 
     private void Awake()
     {
@@ -25,9 +30,8 @@
         int lastlevel = PlayerPrefs.GetInt("lastLevel");
         if (lastlevel > 2)
         {
-            // The scroll position spreads levels evenly over 0 to 1; for example, with 21 levels
-            // and lastLevel 5, it is 1/20 × 4 = 0.2. Levels 0 to 2 keep the default position.
-            scroll.verticalNormalizedPosition = 1.0f/ (GameController_CS.Instance.Levels - 1) * (lastlevel - 1);
+            // Levels 0 to 2 keep the default position.
+            scroll.verticalNormalizedPosition = PositionOfLevel(lastlevel);
         }
     }
 
@@ -39,6 +43,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (_isReturning)
+        {
+            ContinueReturn();
+        }
+
         // A stored value of 1 means that channel is off, so the off sprite is applied again on
         // every frame.
         if( PlayerPrefs.GetInt("MUSIC") == 1)
@@ -53,6 +62,40 @@
     public void GoToLevel(int levelToGo)
     {
         GameController_CS.Instance.GoToLevel(levelToGo);
+    }
+
+    // Brings the map back to the last played level after the player has scrolled away.
+    public void OnClickLastLevel()
+    {
+        int lastlevel = PlayerPrefs.GetInt("lastLevel");
+        // A fling that is still running would pull against the glide.
+        scroll.StopMovement();
+        _returnFrom = scroll.verticalNormalizedPosition;
+        // Levels 0 to 2 share the start of the map, where level 1 is.
+        _returnTo = lastlevel > 2 ? PositionOfLevel(lastlevel) : 0f;
+        _returnElapsed = 0f;
+        _isReturning = true;
+    }
+
+    private void ContinueReturn()
+    {
+        // A press during the glide means the player wants to move the map, so the glide gives way.
+        if (Input.GetMouseButton(0))
+        {
+            _isReturning = false;
+            return;
+        }
+        _returnElapsed += Time.deltaTime;
+        float progress = _returnDuration > 0f ? Mathf.Clamp01(_returnElapsed / _returnDuration) : 1f;
+        scroll.verticalNormalizedPosition = Mathf.SmoothStep(_returnFrom, _returnTo, progress);
+        _isReturning = progress < 1f;
+    }
+
+    private float PositionOfLevel(int level)
+    {
+        // The scroll position spreads levels evenly over 0 to 1; for example, with 21 levels
+        // and level 5, it is 1/20 × 4 = 0.2.
+        return 1.0f/ (GameController_CS.Instance.Levels - 1) * (level - 1);
     }
 
     public void OnClickMusic()
